The customer group dialog shows every group in one long list. Once there are many groups, finding one to rename or delete means scrolling. Before adding a name there is also no quick way to check whether a similar group already exists.

I want a search box above the list that narrows it, as you type, to the groups whose name contains the typed text. The search should still apply after an add, rename or delete refreshes the list. Pressing Escape in the box should empty it. Clearing the search should bring back the full list.

Today `Listele` binds `lstGruplar` straight to whatever `cmbCariGruplari` returns. It sets `DisplayMember` to "grupAdi" and `ValueMember` to "id". It then clears the selection and the `txtGrupAdi` box. The list always holds every group. The only ways to reach a row are scrolling and the ListBox's first-letter jump. That is weak for names that share a prefix, and it cannot find a word in the middle of a name. The items are `DataRowView`s, which is what `SeciliId` casts to, so the source is a `DataTable` or a `DataView`. That means the rows can be narrowed without another trip to the database.

I want to filter the bound view in place with `RowFilter`, not build and bind a filtered copy. Rebinding a copy on every keystroke would reset the binding each time. It would also split the rows the list shows from the rows the data layer returned. A small helper, `Filtrele`, finds the view. If `DataSource` is a `DataTable` it uses that table's `DefaultView`, which is what the ListBox actually binds to. Otherwise it uses `DataSource` as a `DataView`. If neither fits, it does nothing. The filter is a `LIKE` on "grupAdi" with the trimmed search text between two `%` wildcards. An empty or all-blank search sets the filter back to nothing.

The typed text cannot go into the filter expression raw. In a `RowFilter` a single quote ends the string literal. The characters `*`, `%`, `[` and `]` are pattern characters, and a wildcard in the middle of the pattern throws. So a second helper doubles quotes and wraps each of those four characters in brackets. For example, a search of "50%" becomes "grupAdi LIKE '%50[%]%'". A search of "A*B" becomes "grupAdi LIKE '%A[*]B%'" and no longer raises an evaluation error from inside a `TextChanged` handler. The input is a few characters typed by hand, so plain string concatenation in the loop is fine and needs no new import.

The selection needs care. The comment in `Listele` already says that binding selects the first row, and that the selection is cleared so that row does not quietly become the target of the next rename or delete. Changing `RowFilter` resets the list, and the currency manager can land on the first visible row again. That would copy its name into `txtGrupAdi` through `SelectedIndexChanged`. So the `TextChanged` handler on the search box calls `Filtrele`, then `ClearSelected`, then empties `txtGrupAdi`, the same way `Listele` ends. `ClearSelected` leaves `SeciliId` null, so the text-copy handler does nothing and rename and delete stay off until the user picks a row.

`Listele` binds a new table after every successful call, and a new table carries no filter. So `Listele` calls `Filtrele` right after setting `DataSource` and before `ClearSelected`. The search then survives an add, rename or delete, and the existing comment about clearing the first selection stays true. The constructor ends with `Listele`, which runs while the search box is still empty. At that point `Filtrele` just sets an empty filter, so the first load behaves as it does now. One consequence is worth knowing: a group added while a search is active stays hidden if its name does not match. I think that is the honest behaviour for a filter, and Escape brings everything back.

For layout, the search box takes the top strip at 15,15 with the same 390 width as `txtGrupAdi`. The list moves down to start at 50 and shrinks from 260 to 225 high. It still ends at 275, so `txtGrupAdi` and the three buttons keep their positions and the client size stays 420 by 420. The search box uses upper case like `txtGrupAdi`, because names are entered that way. The `KeyDown` handler empties the box on Escape and suppresses the key press so the box does not beep. When the box is already empty, setting it to "" raises no `TextChanged`, so nothing is cleared needlessly.

Here is an example with groups "TOPTAN", "PERAKENDE" and "TOPTAN İTHALAT". Under the present code all three always show. With the new code, typing "TOP" gives the filter "grupAdi LIKE '%TOP%'", and only the two TOPTAN rows remain, with nothing selected and `txtGrupAdi` empty. If the user selects "PERAKENDE" before typing, that selection is dropped once the search changes. Renaming it afterwards needs a fresh click, which is what I want.

The new field `txtAra` is public like the other controls, and the constructor's signature does not change. Calling code that creates the dialog with `new cariGrupEkle()` keeps working unchanged. The file header and the class summary both describe the dialog's behaviour, so I extend them to mention the search box, that changing it clears the selection and text, and that the list is filtered again on rebinding.

A test should check the following. Escaping turns quotes and the four pattern characters into a filter that does not throw. A blank search restores every row. A successful `Calistir` keeps the current filter applied to the new table. After any change to the search text, `SeciliId` returns null and `txtGrupAdi` is empty.

@@ -1,6 +1,7 @@
 /*
  * Customer groups: the list comes from cmbCariGruplari; a name can be added, the selected group
- * renamed or deleted through the cariGrupAdi* calls of dataAccess.
+ * renamed or deleted through the cariGrupAdi* calls of dataAccess. A search box above the list
+ * narrows it to the groups whose name contains the typed text.
  */
 using dataAccessLayer;
 using System;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Keeps a list bound to the rows of cmbCariGruplari, with a text box that follows the selected
-    /// row. Each button runs one data call through Calistir. The list is rebound and the selection
+    /// row, and a search box that narrows the list to the names containing its text. Changing the
+    /// search clears the selection and text. Each button runs one data call through Calistir. The
+    /// list is rebound, with the search applied again, and the selection
     /// and text cleared only when that call returns more than zero. A result of zero does nothing,
     /// and an exception shows its message.
     /// </summary>
@@ -20,6 +23,7 @@
     {
         public ListBox lstGruplar = new ListBox();
         public TextBox txtGrupAdi = new TextBox();
+        public TextBox txtAra = new TextBox();
         public Button btnEkle = new Button();
         public Button btnGuncelle = new Button();
         public Button btnSil = new Button();
@@ -31,7 +35,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(420, 420);
             Font = new Font("Tahoma", 11F);
-            lstGruplar.SetBounds(15, 15, 390, 260);
+            txtAra.SetBounds(15, 15, 390, 26);
+            txtAra.CharacterCasing = CharacterCasing.Upper;
+            lstGruplar.SetBounds(15, 50, 390, 225);
             txtGrupAdi.SetBounds(15, 285, 390, 26);
             txtGrupAdi.CharacterCasing = CharacterCasing.Upper;
             btnEkle.Text = "EKLE";
@@ -46,7 +52,11 @@
             btnGuncelle.Click += (s, e) => { if (SeciliId() != null && txtGrupAdi.Text != "") Calistir(() => new dataAccess().cariGrupAdiGuncelle(SeciliId(), txtGrupAdi.Text)); };
             btnSil.Click += (s, e) => { if (SeciliId() != null) Calistir(() => new dataAccess().cariGrupAdiSil(SeciliId())); };
             lstGruplar.SelectedIndexChanged += (s, e) => { if (SeciliId() != null) txtGrupAdi.Text = lstGruplar.Text; };
-            Controls.AddRange(new Control[] { lstGruplar, txtGrupAdi, btnEkle, btnGuncelle, btnSil });
+            // A new search resets the view, which may select its first row; the selection and text
+            // are cleared as in Listele so that row does not become the target of rename or delete.
+            txtAra.TextChanged += (s, e) => { Filtrele(); lstGruplar.ClearSelected(); txtGrupAdi.Text = ""; };
+            txtAra.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { txtAra.Text = ""; e.SuppressKeyPress = true; } };
+            Controls.AddRange(new Control[] { txtAra, lstGruplar, txtGrupAdi, btnEkle, btnGuncelle, btnSil });
             Listele();
         }
 
@@ -63,10 +73,42 @@
             lstGruplar.DisplayMember = "grupAdi";
             lstGruplar.ValueMember = "id";
             lstGruplar.DataSource = new dataAccess().cmbCariGruplari();
+            // A freshly bound table carries no filter, so the current search is applied again.
+            Filtrele();
             // Binding selects the first row; clearing that selection stops it from becoming the
             // target of the next rename or delete.
             lstGruplar.ClearSelected();
             txtGrupAdi.Text = "";
+        }
+
+        void Filtrele()
+        {
+            // The list binds to the table's DefaultView, or to the view itself when one is returned.
+            DataView gorunum = lstGruplar.DataSource as DataView;
+            DataTable tablo = lstGruplar.DataSource as DataTable;
+            if (tablo != null)
+                gorunum = tablo.DefaultView;
+            if (gorunum == null)
+                return;
+            string aranan = txtAra.Text.Trim();
+            gorunum.RowFilter = aranan == "" ? "" : "grupAdi LIKE '%" + LikeKacis(aranan) + "%'";
+        }
+
+        string LikeKacis(string metin)
+        {
+            // Quotes end the literal and these four characters are pattern characters in a
+            // RowFilter LIKE, so they are matched literally instead.
+            string sonuc = "";
+            foreach (char c in metin)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sonuc += "[" + c + "]";
+                else if (c == '\'')
+                    sonuc += "''";
+                else
+                    sonuc += c;
+            }
+            return sonuc;
         }
 
         void Calistir(Func<int> islem)
